The rule that the region goes back to the whole binned picture, starting at 0,0, is written out separately for the setup dialog, for connecting and for a change of binning, and one copy is worded differently from the others. State the rule once, so that the three cases cannot drift apart. Clients must get the same NumX, NumY, StartX and StartY as today.

Three places put the region back to the full frame. SetupDialog does it after WriteProfile, the Connected setter does it once connectedState is true, and the BinX setter does it after storing the new binning. Each one divides CameraXSize and CameraYSize by the binning and then sets StartX and StartY to 0. The first two divide by BinX and BinY, while the BinX setter divides both by value. The results agree, but a reader has to work that out, and anyone who changes what the full region means has to find all three copies. Missing one would give a client a different region depending on how it got there.

I want one private method, ResetRegion, that takes no argument and works from BinX and BinY. Two of the three places already use that form, so only the BinX setter changes its wording. There the order matters: cameraBinning is assigned before the region is computed, and BinX and BinY read that field, so they already give the new value when the method runs. I keep the call after the assignment and say so in a comment, because moving it above would size the region for the old binning without any error.

Passing the binning in as a parameter would also work, but two callers would only hand over BinX, and the method could then be called with a binning that is not the current one. Having SetupDialog and Connected assign BinX to itself is shorter still, but that setter can throw InvalidValueException, so a connect or an accepted dialog could start to fail on a stored binning that passes today. The dialog also writes Camera.cameraBinning directly, as its selected index plus one, without going through the property, so SetupDialog still needs its own reset.

The numbers stay as they are. When the dialog is accepted with binning 2, the present lines give NumX 2028 and NumY 1520 with StartX and StartY at 0, and the shared method does the same divisions and gives the same four values. When a client sets BinX to 4, the present lines divide by value and give 1014 by 760; the new ones divide by BinX and BinY, which are 4 by then, and also give 1014 by 760. The worked examples in the old comments move to the summary of the method, where they describe all three cases.

A test should pin down the setter first, since its expression is the one that changes: set a smaller region with a nonzero start, assign BinX 4, and expect 1014, 760, 0 and 0. Going from 4 to 2 in the same test would catch a reset that runs before the assignment. A successful connect after the region has been altered should give the whole frame for the current binning. The method is private, so clients see no new member.

@@ -113,10 +113,7 @@
                     // The Profile is written only on OK; a cancelled dialog saves nothing and
                     // leaves the region alone.
                     WriteProfile();
-                    // For example, bin 2 gives a region of 2028x1520 starting at 0,0.
-                    NumX = CameraXSize / BinX;      // the binning may have changed
-                    NumY = CameraYSize / BinY;
-                    StartX = StartY = 0;
+                    ResetRegion();      // the binning may have changed
                 }
             }
         }
@@ -156,9 +153,7 @@
                 }
                 connectedState = true;
                 // Each successful connect resets the region to the whole binned frame.
-                NumX = CameraXSize / BinX;
-                NumY = CameraYSize / BinY;
-                StartX = StartY = 0;
+                ResetRegion();
             }
         }
 
@@ -197,11 +192,20 @@
                     throw new InvalidValueException("BinX", value.ToString(), "1 to " + MaxBinX);
                 }
                 cameraBinning = value;
-                // For example, a value of 4 gives 1014x760.
-                NumX = CameraXSize / value;
-                NumY = CameraYSize / value;
-                StartX = StartY = 0;
-            }
+                // BinX and BinY read cameraBinning, so the reset has to come after the assignment.
+                ResetRegion();
+            }
+        }
+
+        /// <summary>
+        /// Makes the region the whole picture at the current binning: 2028x1520 starting at 0,0
+        /// for bin 2, 1014x760 for bin 4.
+        /// </summary>
+        private void ResetRegion()
+        {
+            NumX = CameraXSize / BinX;
+            NumY = CameraYSize / BinY;
+            StartX = StartY = 0;
         }
 
         /// <summary>
